The closing date of a disposizione is its actual-close date, yet an administrator or the event's responsible can set it to a day that has not come yet, so a mistyped year is accepted. A caller that states the current day should have any later closing date refused with its own validation error on dataEffettiva. Callers should also be able to find out which days are allowed before submitting one, including when no day is allowed because the event is still ahead. Callers that do not state the current day must keep today's results, and the role check must still come first.

Ensure applies two checks today. It throws Forbidden when the caller is neither an events administrator nor the event's responsible, and it throws a validation error when the day of newDate is earlier than the day of dataEvento. Nothing bounds the date from above. The class summary calls the field the actual-close date, DATA_EFFETTIVA, so a day in the future contradicts what the field means, and the gate on moving that date is the natural place to refuse it.

Take an event on 10 March 2025 at 18:00 and an administrator who types 14 March 2052 instead of 14 March 2025. Under the present lines the role check passes, 14 March 2052 is not before 10 March 2025, and Ensure returns normally. With 14 March 2025 given as the current day, the new lines compare 14 March 2052 with that upper end and throw a validation error on dataEffettiva carrying AfterTodayMessage. The intended date, 14 March 2025, still passes, because the upper end is included.

The current day arrives as an optional last parameter, today, and I do not read DateTime.Today inside the rule. Reading the clock would make the outcome depend on when a test runs and on the server's time zone, and it would change the result for callers that have asked for nothing. The existing calls pass two roles, a new date and an event date, so they still compile and today is null for them. The consequence is that the grid write path keeps accepting future dates until it supplies the current day. That is a separate step, and whoever takes it has to decide which clock counts as today.

The second need is to know the allowed days beforehand. At present the only way to learn them is to call Ensure with a date and see whether it throws, which is no help to a screen that wants to limit a date picker. I could expose the two bounds as separate helpers, but then Ensure and those helpers could drift apart. Instead AllowedRange builds a small record with Earliest and Latest, and Ensure compares against that same record, so what is offered and what is enforced come from one calculation. The range deliberately ignores roles: permission is a question about the caller, and Ensure still answers it before it looks at any date.

Both ends are truncated to the day, as the present comparison does. With the event at 18:00, a closing date at 08:00 on the same day still passes, and the previous day still fails with BeforeEventoMessage. A missing event date leaves Earliest null, and a missing current day leaves Latest null. C# comparisons between a DateTime and a null DateTime? yield false, so an open end never rejects anything, and the explicit HasValue test is no longer needed.

The awkward case is an event that has not happened yet. If today is 1 March and the event is on 10 March, Earliest is later than Latest and no day qualifies. I considered raising the upper end to the event's day so that something would always remain, but that would allow exactly the future closing date this check exists to refuse. So the range stays empty, and IsEmpty lets a caller recognise the situation and disable the field. Ensure still gives a true message in either direction: 5 March is refused as earlier than the event, and 10 March is refused as later than today. The event check keeps its place ahead of the new one.

Tests should pin down that the current day is accepted at any hour and that the following day fails with dataEffettiva as the field. They should also show that the same future date passes when today is omitted, and that a caller with neither role gets Forbidden even for a future date. For AllowedRange, I want one case with both ends open and one with a future event where IsEmpty is true. The existing cases for the previous day and for 08:00 on the event's day should hold unchanged.

@@ -1,5 +1,6 @@
 /*
- * Carries the fields checked before a disposizione is written and gates moves of its closing date.
+ * Carries the fields checked before a disposizione is written and gates moves of its closing date,
+ * whose allowed days can also be asked for beforehand as a range.
  * Ensure checks the role before the date, so a caller holding neither role gets Forbidden even
  * when the date is also invalid.
  */
@@ -30,6 +31,17 @@
     bool NotifyCliforReference = false);
 
 /// <summary>
+/// The days a disposizione's closing date may fall on, both ends included. A null end is open.
+/// </summary>
+public sealed record DisposizioneClosureDateRange(DateTime? Earliest, DateTime? Latest)
+{
+    /// <summary>
+    /// True when no day is allowed, as when the event is still to come.
+    /// </summary>
+    public bool IsEmpty => Earliest > Latest;
+}
+
+/// <summary>
 /// The gate on moving a disposizione's actual-close date (<c>DATA_EFFETTIVA</c>).
 /// </summary>
 public static class DisposizioneClosureDateRule
@@ -45,20 +57,36 @@
     /// </summary>
     public const string BeforeEventoMessage =
         "La data di chiusura non può essere anteriore alla data dell'evento.";
+    /// <summary>
+    /// Thrown as a validation error on the dataEffettiva field, only when today is supplied.
+    /// </summary>
+    public const string AfterTodayMessage =
+        "La data di chiusura non può essere successiva alla data odierna.";
 
     /// <summary>
-    /// Administrators and the event's responsible may move it, and never to a
-    /// day earlier than the event's date.
+    /// The days the closing date may be moved to: from the event's day on, and no later than
+    /// <paramref name="today"/> when it is supplied. The caller's role is not considered.
     /// </summary>
-    public static void Ensure(bool isEventiAdmin, bool isResponsabile, DateTime newDate, DateTime? dataEvento)
+    public static DisposizioneClosureDateRange AllowedRange(DateTime? dataEvento, DateTime? today = null) =>
+        new(dataEvento?.Date, today?.Date);
+
+    /// <summary>
+    /// Administrators and the event's responsible may move it, and only to a day within
+    /// <see cref="AllowedRange"/>. Without <paramref name="today"/>, future days are accepted.
+    /// </summary>
+    public static void Ensure(bool isEventiAdmin, bool isResponsabile, DateTime newDate, DateTime? dataEvento,
+        DateTime? today = null)
     {
         // Either role on its own is enough to pass.
         if (!isEventiAdmin && !isResponsabile)
             throw ApiException.Forbidden(NotAllowedMessage);
         // Only the day is compared and the time is ignored: with the event at 18:00, the same day
-        // at 08:00 passes, but the previous day fails. With no event date, only the role check
-        // applies.
-        if (dataEvento.HasValue && newDate.Date < dataEvento.Value.Date)
+        // at 08:00 passes, but the previous day fails. Comparing with a null end is false, so an
+        // open end rejects nothing.
+        var range = AllowedRange(dataEvento, today);
+        if (newDate.Date < range.Earliest)
             throw ApiException.Validation("dataEffettiva", BeforeEventoMessage);
+        if (newDate.Date > range.Latest)
+            throw ApiException.Validation("dataEffettiva", AfterTodayMessage);
     }
 }
